When the same debug image name is saved more than once, each save replaces the one before it, so only the last result of a repeated step survives. Comparing an inspection step between two runs or two loop passes means copying files by hand in between. Let whoever creates the saver ask for a limited number of earlier images to be kept for each name. The newest image must stay under the requested name, with the older ones beside it in the same format and in a recognisable order. Savers created as today must behave exactly as before.

Every save ends up at a path built from nothing but the directory and the requested file name. `PathOf` creates the directory, combines the two and returns the result, and `SaveFromImage`, `SaveFromBitmap` and `SaveFromWriteableBitmap` write straight to it. In the last of these, `File.Create` truncates whatever is already there. A debug image is most useful when it can be set against the previous one, and that is the one thing the saver cannot offer.

Take a saver that writes `edge.png` three times, with contents A, then B, then C. Under the present lines the directory holds one file, `edge.png`, containing C. With two earlier images kept, it should hold `edge.png` with C, `edge.prev1.png` with B and `edge.prev2.png` with A. A fourth save with contents D gives D, C and B under those three names, and A is gone.

The obvious alternative is to leave old files alone and give each new one a rising number or a timestamp. I decide against it because the requested name would then no longer lead to the latest result, and anyone with `edge.png` open in a viewer would have to hunt for the newest file. It also grows without limit unless something prunes it. Shifting the older images along keeps the well-known name current and bounds the disk use with the same number.

The number belongs in the constructor. The class comment says the saving switch is fixed at construction and that a changed setting needs a new saver, so a settable property would break that rule. I add `earlierImagesToKeep` as an optional last parameter with a default of 0 and expose it as a get-only property beside `DoSave`. The storage class that creates the saver passes only a directory and the switch, so it still compiles and gets 0. At 0 the shifting is skipped altogether, and the path is the same combination as today. A negative number also counts as keeping none, which the parameter comment states, so it needs no exception.

The age mark goes before the extension, not after it, because the extension says which format the file holds. A file called `edge.png.prev1` would not open with a double click, whereas `edge.prev1.png` does. I use `.prev1` rather than a plain `_1` because a caller could easily be saving numbered names such as `edge_1.png` already, and those must not be mistaken for history. `edge.png` and `edge.bmp` keep separate histories, since the extension is part of the name being shifted.

The shift first walks up from age 1 to the first vacant place, stopping at the limit if every place is taken. It deletes whatever stands there and then moves each younger image up by one, starting with the oldest. Going in that order means the target of each `File.Move` is always vacant, which matters because a move onto an existing file throws. Stopping at the first vacant place also has two good effects: if someone has deleted `edge.prev1.png` by hand, `edge.prev2.png` stays where it is instead of being pushed out for nothing, and a very large limit costs only as many checks as there are files.

A helper that moves files should not be called `PathOf`, so the three writers call `PreparePathOf`, which creates the directory, makes room and returns the path. `PathOf` stays as a pure name calculation that takes an age. Each writer asks for the prepared path exactly once per save, which is essential: a second call would shift again, although the check that the current file exists makes that harmless while nothing has been written in between. Saves from a native buffer probably go through the bitmap route and need nothing of their own.

There are limits I accept. The previous image is moved before the new one is written, so if the write fails, the requested name may be missing or incomplete while the older image survives as `.prev1`. An older image held open by a viewer can make the move fail with an `IOException`; that only concerns savers that ask for history. Two threads saving the same name at once can also trip over each other, and I add no lock for that. Lowering the number later leaves the surplus files in place until the directory is cleared, and I still have to check that clearing takes them along.

A test should save the same name four times with a limit of 2 and check the contents of all three files and the absence of a fourth. It should also check that a saver built with two arguments leaves a single file after repeated saves, that a gap at `.prev1` is filled without touching `.prev2`, and that a name without an extension becomes `edge.prev1`.

@@ -10,24 +10,33 @@
     /// <summary>
     /// Writes debug images into one directory while DoSave is set; it is fixed at construction, so
     /// a changed setting needs a new saver. The file name's extension picks the format (.bmp, .jpg,
-    /// else PNG).
+    /// else PNG). A save replaces the image of the same name, unless the saver is told to keep
+    /// earlier ones: edge.png is then the newest, edge.prev1.png the one before it, and so on.
     /// </summary>
     public class DebugImageSaver
     {
         private readonly string m_directory;
 
-        public DebugImageSaver(string directory, bool doSave)
+        /// <param name="directory">Where the images go; created on the first save.</param>
+        /// <param name="doSave">Whether the saver writes anything at all.</param>
+        /// <param name="earlierImagesToKeep">
+        /// How many replaced images to keep for each file name; zero or less keeps none.
+        /// </param>
+        public DebugImageSaver(string directory, bool doSave, int earlierImagesToKeep = 0)
         {
             m_directory = directory;
             DoSave = doSave;
+            EarlierImagesToKeep = earlierImagesToKeep;
         }
 
         public bool DoSave { get; }
 
+        public int EarlierImagesToKeep { get; }
+
         public void SaveFromImage(Image image, string fileName)
         {
             if (DoSave)
-                image.Save(PathOf(fileName));
+                image.Save(PreparePathOf(fileName));
         }
 
         public void SaveFromBitmap(Bitmap bitmap, string fileName)
@@ -36,7 +45,7 @@
                 return;
             using (var image = new Image(bitmap, fileName))
             {
-                image.Save(PathOf(fileName));
+                image.Save(PreparePathOf(fileName));
             }
         }
 
@@ -59,7 +68,7 @@
                 : extension == ".jpg" || extension == ".jpeg" ? new JpegBitmapEncoder()
                 : (BitmapEncoder)new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (var stream = File.Create(PathOf(fileName)))
+            using (var stream = File.Create(PreparePathOf(fileName)))
             {
                 encoder.Save(stream);
             }
@@ -78,9 +87,39 @@
             }
         }
 
-        private string PathOf(string fileName)
+        /// <summary>
+        /// Creates the directory, makes room for a new image of that name and returns its path.
+        /// Call it once per save.
+        /// </summary>
+        private string PreparePathOf(string fileName)
         {
             Directory.CreateDirectory(m_directory);
+            var path = PathOf(fileName, 0);
+            if (EarlierImagesToKeep > 0 && File.Exists(path))
+                ShiftEarlierImages(fileName);
+            return path;
+        }
+
+        private void ShiftEarlierImages(string fileName)
+        {
+            // Up to the first vacant place, or to the oldest image if all places are taken.
+            var last = 1;
+            while (last < EarlierImagesToKeep && File.Exists(PathOf(fileName, last)))
+            {
+                last++;
+            }
+            File.Delete(PathOf(fileName, last));
+            for (var age = last; age > 0; age--)
+            {
+                File.Move(PathOf(fileName, age - 1), PathOf(fileName, age));
+            }
+        }
+
+        private string PathOf(string fileName, int age)
+        {
+            // The extension stays last, as it tells the format.
+            if (age > 0)
+                fileName = Path.ChangeExtension(fileName, null) + ".prev" + age + Path.GetExtension(fileName);
             return Path.Combine(m_directory, fileName);
         }
     }
